When a batch of additional bank reconciliation vouchers stops partway, the vouchers already saved stay saved, but the caller is not told how many there are, so resending the list risks duplicates. A failed batch should report how many vouchers were saved out of how many sent, unless the failed save returned data of its own. A save that yields no result should come back as an error.

SaveRecoAdditionalVoucherMulti saves the items of lstInfo in order and stops at the first one whose result is null or not Success. It returns that result as it stands, and its own comment says that earlier saves are not undone. So the outcome depends on how far the loop got, yet nothing in the method keeps count. The catch block has the same gap: it returns BackendError with the method name and the exception text, and says nothing about items that went through before the exception.

Take three vouchers where the second save returns a non-Success result with no data. Today the caller receives that result alone, and it looks just as it would if the first item had failed. With the new lines the same result carries {"saved_count":1,"total_count":3} in JsonDataTable. If the second save throws instead, the BackendError text is the same as now and the same JSON goes with it. Because items go in list order, saved_count is also the zero-based position of the item that stopped the batch, so a separate index would add nothing.

I considered undoing the earlier saves, but this method has no transaction to lean on, and reversing a voucher is a much larger matter than reporting on it. Putting the count into the message is possible in the catch block, where I build the text, but for a failed save it would mean altering the message that the save chose. JsonDataTable leaves return codes and messages alone. A failed save could in principle already hold data there, so I only fill it when it is empty; a caller in that case keeps exactly what it gets today, without the count. Both exits need the same treatment, so a small private helper does it once.

The null result needs a decision, since there is no object to attach a count to. Passing null on leaves the caller with neither a code nor a count, so I turn it into BackendError with the text "Error", the same generic result the method starts from. The counter has to be declared outside the try so that the catch can read it, and it goes up only after a Success. If a save throws after writing something, that item is not counted, so the number means confirmed saves. The host registers ABDataService against IABDataService, so the public signature stays as it is and the helper is private.

Tests should pin a failure on the first item (saved_count 0), a failure and an exception in the middle, a null result in the middle, and a failed result that already has data, which must come through untouched. A batch that succeeds fully should still return Success with an empty message and no count. It still has to be checked that clients tolerate a filled JsonDataTable on a failed call; they probably look at the return code first.

@@ -678,10 +678,14 @@
 
         /// <summary>
         /// Saves several reconciliation vouchers one after another with a single request context. A
-        /// null or empty list is rejected as InvalidInput before any context lookup.
+        /// null or empty list is rejected as InvalidInput before any context lookup. When a save
+        /// fails, the returned error also tells how many vouchers were saved before it.
         /// </summary>
         public ABServiceRetObject SaveRecoAdditionalVoucherMulti(List<ABBankStatementVoucherInfo> lstInfo)
         {
+            // Declared outside the try so that the catch block can report it too.
+            int saved_count = 0;
+
             if (lstInfo == null || lstInfo.Count <= 0)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Data: lstInfo");
@@ -698,19 +702,26 @@
                     return retObj;
                 }
 
-                // The loop stops at the first item whose result is null or not Success and returns
-                // that result, which may itself be null. For example, with three items where the
+                // The loop stops at the first item whose result is null or not Success. A null
+                // result is returned as BackendError. For example, with three items where the
                 // second fails, the first stays saved, the third is never attempted, and the
-                // second's result is returned. This method does nothing to undo earlier saves.
+                // second's result is returned with a saved count of 1. This method does nothing to
+                // undo earlier saves.
                 foreach (var item in lstInfo)
                 {
                     retObj = FABDataService.SaveRecoAdditionalVoucher(extended_data, item);
 
-                    if (retObj == null
-                        || retObj.ReturnCode != APIReturnCode.Success)
+                    if (retObj == null)
                     {
-                        return retObj;
+                        retObj = new ABServiceRetObject(APIReturnCode.BackendError, "Error");
                     }
+
+                    if (retObj.ReturnCode != APIReturnCode.Success)
+                    {
+                        return AttachRecoBatchProgress(retObj, saved_count, lstInfo.Count);
+                    }
+
+                    saved_count++;
                 }
 
                 // This is reached only when every item returned Success, and it returns a new
@@ -720,8 +731,23 @@
             catch (Exception ex)
             {
                 ABLogger.LogException(extended_data: null, methodbase: MethodBase.GetCurrentMethod(), exception: ex, custom_message: ex.Message);
-                return new ABServiceRetObject(APIReturnCode.BackendError, "API: SaveRecoAdditionalVoucherMulti" + Environment.NewLine + ex.Message.ToString());
-            }
+                retObj = new ABServiceRetObject(APIReturnCode.BackendError, "API: SaveRecoAdditionalVoucherMulti" + Environment.NewLine + ex.Message.ToString());
+                return AttachRecoBatchProgress(retObj, saved_count, lstInfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved and total voucher counts of a stopped batch into JsonDataTable. Data that
+        /// the failed save already returned there is kept as it is.
+        /// </summary>
+        private static ABServiceRetObject AttachRecoBatchProgress(ABServiceRetObject retObj, int saved_count, int total_count)
+        {
+            if (string.IsNullOrEmpty(retObj.JsonDataTable))
+            {
+                retObj.JsonDataTable = JsonConvert.SerializeObject(new { saved_count, total_count });
+            }
+
+            return retObj;
         }
         #region Market Place
 
